In MudSelectEnum, following one selected name takes too many hops. The private Value property looks like plain state, but assigning it stores the name, parses it against the enum and notifies the parent. Initialization has to sidestep that through a separate helper called SetTextAlign, a name that makes no sense in a select that works for any enum. Please simplify this so that storing, checking and reporting a choice reads as one explicit step and initialization plainly seeds the selection. Parents must see no difference: same selected name, same notifications, same exception for an unknown name.

The component keeps the selected name in _innerValue, yet two different members touch that field. Value wraps it, with a getter that only returns it and a setter that does real work. SetTextAlign writes it straight from EnumValue, and OnInitialized exists only to call SetTextAlign. For state that amounts to one string, that is a lot of indirection, and the comments have to spend several sentences explaining which route is used when.

The root of the awkwardness is the setter. An assignment such as Value = __value reads as harmless, but it stores the name, may throw from Enum.Parse and starts a callback to the parent. Because assignment carries those effects, initialization must avoid the property, and that is why a second write path with its own explanatory summary exists. The helper's name makes it worse: SetTextAlign speaks of one particular enum, while the class is generic over TEnum. I know that VersionDesignerColumnForm opens it with TextAlign, which probably explains the name, but nothing in the helper's body depends on that type.

I want the side effects to live in a method whose call looks like an action. SelectName takes the name, stores it, validates it and notifies the parent, in the order the setter uses today. The getter then has no purpose, so the select is given _innerValue directly, and ValueChanged can point at SelectName without a lambda that merely assigns a property. With the property gone, OnInitialized can hold the single assignment itself, and the reason for bypassing validation moves into its summary.

The smaller alternative is to rename SetTextAlign and leave the rest alone. That fixes the misleading word but keeps the effectful setter and the extra hop. Going the other way, I could make the handler asynchronous and return the task from EnumValueChanged. That is tempting, but it changes behaviour: today the task is discarded, so the select does not wait for the parent and a failure inside the parent's callback does not come back through this path. This work is about structure, so I keep the InvokeAsync call and the discard exactly as they are.

The cast to TEnum around Enum.Parse can go as well. The parsed result is thrown away, and Enum.Parse already returns a boxed value of the type it was given, so the cast can never fail or add a check. The call is there for its exception on an unknown name, and that exception comes from Enum.Parse itself.

Take DayOfWeek as the enum. Choosing "Monday" today runs the setter: the field becomes "Monday", parsing succeeds and EnumValueChanged receives "Monday". Through SelectName the same three things happen with the same string. If "Funday" were handed in, the field already holds "Funday" when Enum.Parse throws an ArgumentException, and the parent is not notified. That remains so, because the store still comes first and the dispatch still comes last.

Clearing deserves its own look, since Clearable is a parameter. A cleared select hands over null or an empty string; IsNullOrWhiteSpace skips the parse and the parent is still told about the empty choice. SelectName keeps that condition unchanged. At the start, an EnumValue that is not a member of the enum is stored without parsing and without a callback, and the direct assignment in OnInitialized preserves this too. Later changes to EnumValue are not picked up by OnInitialized before or after; that is a separate question and I leave it alone.

Both the property and the helper are private, so no parent can depend on their names, and the parameters keep their names and types. The file header and the comment beside ValueChanged mention the Value property and have to follow the new structure. A component test should pin four things: the initial name is shown without raising EnumValueChanged, a valid choice raises it once with that name, clearing raises it with the empty value, and an unknown name throws without raising it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MudSelect<string> so the user picks one member name of the enum TEnum, and hands the
  * choice to and from the parent as a string through EnumValue and EnumValueChanged. OnInitialized
- * copies EnumValue into the private field once. After that, the select reads and writes the Value
- * property, whose setter checks the name against TEnum and then raises EnumValueChanged.
+ * copies EnumValue into the private field once. After that, the select shows that field and sends
+ * each choice to SelectName, which checks the name against TEnum and then raises EnumValueChanged.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -53,24 +53,21 @@
     [Parameter] public bool Clearable { get; set; }
 
     /// <summary>
-    /// The setter's order matters: store first, then validate, then notify the parent.
+    /// Takes a choice from the select. The order matters: store first, then validate, then notify
+    /// the parent.
     /// </summary>
-    private string Value
+    private void SelectName(string name)
     {
-        get => _innerValue;
-        set
-        {
-            _innerValue = value;
-            // Empty or whitespace means the selection was cleared, so only non-empty names are
-            // checked. For a name not in TEnum, Enum.Parse throws after the field is already set,
-            // and the notification below is then never reached.
-            if (!string.IsNullOrWhiteSpace(value))
-                _ = (TEnum)Enum.Parse(typeof(TEnum), value);
+        _innerValue = name;
+        // Empty or whitespace means the selection was cleared, so only non-empty names are
+        // checked. For a name not in TEnum, Enum.Parse throws after the field is already set,
+        // and the notification below is then never reached.
+        if (!string.IsNullOrWhiteSpace(name))
+            _ = Enum.Parse(typeof(TEnum), name);
 
-            // The parent callback is dispatched through InvokeAsync and its task is discarded, so
-            // the setter stays synchronous.
-            _ = InvokeAsync(() => EnumValueChanged.InvokeAsync(_innerValue));
-        }
+        // The parent callback is dispatched through InvokeAsync and its task is discarded, so
+        // this method stays synchronous.
+        _ = InvokeAsync(() => EnumValueChanged.InvokeAsync(_innerValue));
     }
 
     /// <summary>
@@ -86,10 +83,10 @@
         __builder.AddAttribute(4, "Clearable", Clearable);
         __builder.AddAttribute(5, "ReadOnly", Readonly);
         __builder.AddAttribute(6, "Class", Class);
-        __builder.AddAttribute(7, "Value", Value);
-        // Selection changes go through the Value setter rather than straight to the field, so they
+        __builder.AddAttribute(7, "Value", _innerValue);
+        // Selection changes go through SelectName rather than straight to the field, so they
         // are validated and reported.
-        __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { Value = __value; }));
+        __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectName));
         __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) => {
             foreach (var type in Enum.GetNames(typeof(TEnum)))
             {
@@ -106,16 +103,11 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes the field directly instead of going through SelectName, so initialization neither
+    /// parses the name nor raises EnumValueChanged.
+    /// </summary>
     protected override void OnInitialized()
-    {
-        SetTextAlign();
-    }
-
-    /// <summary>
-    /// Writes the field directly instead of going through Value, so initialization neither parses
-    /// the name nor raises EnumValueChanged.
-    /// </summary>
-    private void SetTextAlign()
     {
         _innerValue = EnumValue;
     }
